The SEM measurement describes itself with hand-kept tables: the measurement-enabled tag, the two primary result tags, the subblock collection index tag, the four data capture configuration tags and a hard-coded measurement-enabled identifier. Nothing checks these against what the attribute, result and collection factories actually build. If a tag and a factory drift apart, the mistake is not caught where it happens and shows up later in unrelated code. Each Create step should confirm its tags resolve, and that the identifier matches, then fail at once with a message naming what is missing.

The measurement keeps several hand-written descriptions of itself. `_measurementEnabledTag` names the enabled attribute. `_primaryResultsTags` names measurement status and total aggregated power. `_resultBasedCheckStateCollectionIndexTags` names the subblock index. `_attributesForDataCaptureConfiguration` lists sweep time auto, sweep time interval, averaging enabled and averaging count. `MeasurementEnabledAttributeIdentifier` returns the literal 9469952. The Create methods pass these tags to `AttributeUtility.GetAttributeFromTag` and `GetRepeatedAttributesCollectionFromIndexTag` and store whatever comes back, without looking at it.

That is weak because the tables and the factories (`MeasurementAttributes`, `MeasurementResults`, `MeasurementResultsCollections`) are kept separately. Suppose the total aggregated power result is renamed or dropped in the results factory. `CreateResults` then still builds `_primaryResults` as a two-element array. The second element is whatever the lookup gives for an unknown tag, probably null. The failure appears much later, in whatever code enumerates `PrimaryResultsAttributes`. The same applies to `UpdateResultsAvailability`, which calls `QueryCountAttributes` and `CheckState` on every element of the cached collection array with no null handling. A missing subblock collection would surface there, during a measurement, rather than at creation.

Two of the descriptions are not checked at all, even indirectly. The data capture configuration tags are only returned as strings by `GetDataCaptureConfigurationAttributesTag`. Nothing in this class confirms that the attribute factory builds those four attributes. The static identifier 9469952 is also never compared with the `Identifier` of the attribute that `CreateAttributes` resolves by tag. The static value and the instance property could describe two different attributes, and nobody would notice.

So I want every Create method to verify its own tags against what its factory has just built, and to throw before storing anything. I put the check in the Create methods, not in the property getters or in `UpdateResultsAvailability`. The Create step is where tables and factory output meet, and where a message can say which table is wrong. Checking later would again move the error away from its cause.

One private generic helper does the work. `ThrowIfUnresolved<T>` takes the tag sequence, the resolved sequence in the same order, and a short description. It pairs the two with `Zip` and keeps the tags whose resolved entry is null. If any are left, it throws `InvalidOperationException` naming the measurement, the description and every missing tag joined by commas. The constraint `where T : class` lets the same helper serve `IDriverAttribute` and `IRepeatedAttributesCollection`. Listing all missing tags at once, rather than stopping at the first, saves a round of fixing one tag only to hit the next. The exception type needs `using System;`.

I thought about a separate helper that searches the created attributes for each tag and returns the missing ones. But `CreateResults` and `CreateResultCollections` already build the resolved array for caching. Checking that same array avoids a second round of lookups and keeps "what is checked" identical to "what is stored". For the data capture tags I resolve them into a local array only for the check.

The check relies on the lookups returning null for an unknown tag. That is probably how `AttributeUtility` behaves, but it still has to be confirmed. If a lookup throws on its own instead, the new check changes nothing, and the creation still fails early.

Each factory result is now materialized with `ToArray` before the lookups. The lookups enumerate the sequence several times: once per primary result tag, and once per data capture tag plus the enabled tag. If a factory ever returned a lazy query, every enumeration could build new instances. The cached enabled attribute or primary results would then not be the objects the caller received. With one array, the checked instances, the cached instances and the returned instances are the same. Callers still get an `IEnumerable` with the same elements in the same order.

The identifier check in `CreateAttributes` runs after the enabled tag has been confirmed, so `Identifier` is never read on null. If the identifier differs from `MeasurementEnabledAttributeIdentifier`, the method throws with both values. For example, if the attribute found under `SEM_MeasurementEnabled` carried 9469953, today `_measurementEnabledAttribute` would be set and the mismatch would go unnoticed. Afterwards, the exception reports 9469953 against the expected 9469952.

The fields are assigned only after every check has passed. This matters: if a Create method throws, the matching property keeps returning null, exactly as it does today before that method has run. A failed creation never leaves half-valid state. In `CreateAttributes` this means the lookup result goes into a local first and into `_measurementEnabledAttribute` only at the end. `CreateResults` and `CreateResultCollections` likewise move their arrays into `_primaryResults` and `_resultBasedCheckStateRepeatedAttributeCollections` only after the check.

As a worked example, take a results factory whose output has a measurement status attribute but no total aggregated power. Today `_primaryResults` becomes an array of the status attribute and, probably, null, and `CreateResults` returns normally. With the check, `CreateResults` throws an `InvalidOperationException` whose message ends with "found no primary results for these tags: SEM_Results_TotalAggregatedPower.". `PrimaryResultsAttributes` stays null. When all tags resolve, nothing visible changes: both Create methods return the same elements as before and cache the same arrays.

The comments need mending. The file header says what each Create method keeps, and it should now also say that each one verifies and throws before keeping anything. The doc on the data capture array should say `CreateAttributes` checks those tags, and the identifier doc should say a mismatch throws. The other field comments about order and purpose stay true. `SubblockOnlyIndexDictionary`, `MeasurementName` and the other members used elsewhere keep their names and values. The index dictionary passed to the attribute factory and the name used by the settings panel are untouched.

Tests should pin down several cases. A healthy measurement creates attributes, results and collections without throwing, and caches the same instances it returns. A results list missing one primary tag throws, names that tag, and leaves `PrimaryResultsAttributes` null. A list missing both names both, in table order. An attribute list missing one data capture tag throws from `CreateAttributes` and leaves `MeasurementEnabledAttribute` null. An enabled attribute whose identifier is not 9469952 throws, with both numbers in the message. A missing subblock collection throws from `CreateResultCollections`.

The messages are developer-facing. They describe a broken build of the measurement, not a user mistake, so I keep them in plain English with `string.Format` rather than adding resource strings. Only the measurement name comes from resources, through `MeasurementName`.

@@ -5,8 +5,12 @@
  * the measurement status and total aggregated power results. CreateResultCollections keeps the
  * collections indexed by subblock, and CreateTraces keeps the trace list as the default visible
  * set. The properties that expose these cached values return null until the matching Create method
- * has run. UpdateResultsAvailability needs CreateResultCollections to have run first.
+ * has run. UpdateResultsAvailability needs CreateResultCollections to have run first. Each Create
+ * method checks the tags it resolves against what its factory built and throws
+ * InvalidOperationException, naming every missing tag, before it keeps anything. CreateAttributes
+ * also checks the data capture configuration tags and the measurement-enabled identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -24,6 +28,7 @@
         /// <summary>
         /// Holds the sweep time auto and interval settings plus the averaging enable and count.
         /// GetDataCaptureConfigurationAttributesTag hands these out as tag strings, in this order.
+        /// CreateAttributes throws when any of them names no attribute it created.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Gets the <see cref="IDriverAttribute.Identifier"/> of the measurement enabled attribute for this measurement.
+        /// CreateAttributes throws when the attribute it resolves by tag carries a different identifier.
         /// </summary>
         public static int MeasurementEnabledAttributeIdentifier
         { get => 9469952; }
@@ -147,11 +153,31 @@
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialized once, so every lookup below and the caller see the same instances.
+            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes().ToArray();
+
+            IDriverAttribute measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            ThrowIfUnresolved(new[] { _measurementEnabledTag }, new[] { measurementEnabledAttribute }, "measurement enabled attribute");
+
+            if (measurementEnabledAttribute.Identifier != MeasurementEnabledAttributeIdentifier)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} measurement enabled attribute has identifier {1}, but {2} is expected.",
+                    MeasurementName,
+                    measurementEnabledAttribute.Identifier,
+                    MeasurementEnabledAttributeIdentifier));
+            }
+
+            string[] dataCaptureConfigurationTags = GetDataCaptureConfigurationAttributesTag().ToArray();
+            IDriverAttribute[] dataCaptureConfigurationAttributes =
+                (from attributeTag
+                 in dataCaptureConfigurationTags
+                 select AttributeUtility.GetAttributeFromTag(attributes, attributeTag)).ToArray();
+            ThrowIfUnresolved(dataCaptureConfigurationTags, dataCaptureConfigurationAttributes, "data capture configuration attributes");
 
             // The lookup result is stored for MeasurementEnabledAttribute, which has no other
-            // source for it.
-            this._measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            // source for it. It is stored only after every check above has passed.
+            this._measurementEnabledAttribute = measurementEnabledAttribute;
 
             return attributes;
         }
@@ -159,14 +185,18 @@
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
+            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToArray();
 
             // ToArray runs every tag lookup once, here. Later enumerations of
             // PrimaryResultsAttributes reuse the array instead of searching results again.
-            _primaryResults =
+            IDriverAttribute[] primaryResults =
                 (from resultsTag
                  in _primaryResultsTags
                  select AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            ThrowIfUnresolved(_primaryResultsTags, primaryResults, "primary results");
+
+            // Stored only after every primary result tag has been found.
+            _primaryResults = primaryResults;
 
             return results;
         }
@@ -185,14 +215,19 @@
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
-            IEnumerable<IRepeatedAttributesCollection> resultsCollections = MeasurementResultsCollections.CreateResultsCollections();
+            IEnumerable<IRepeatedAttributesCollection> resultsCollections = MeasurementResultsCollections.CreateResultsCollections().ToArray();
             // Resolved once and materialized with ToArray. UpdateResultsAvailability enumerates
             // this array, so this method must run before it.
-            _resultBasedCheckStateRepeatedAttributeCollections =
+            IRepeatedAttributesCollection[] checkStateCollections =
                 (from indexTag
                  in _resultBasedCheckStateCollectionIndexTags
                  select AttributeUtility.GetRepeatedAttributesCollectionFromIndexTag(resultsCollections, indexTag))
                 .ToArray();
+            ThrowIfUnresolved(_resultBasedCheckStateCollectionIndexTags, checkStateCollections, "result collections");
+
+            // Stored only after every index tag has been found, so UpdateResultsAvailability
+            // never meets a missing collection.
+            _resultBasedCheckStateRepeatedAttributeCollections = checkStateCollections;
 
             return resultsCollections;
         }
@@ -230,6 +265,29 @@
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
             => base.CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
 
+        /// <summary>
+        /// Throws when any entry of <paramref name="resolved"/> is null, naming every tag of
+        /// <paramref name="tags"/> whose lookup found nothing. The two sequences pair up by position.
+        /// </summary>
+        private static void ThrowIfUnresolved<T>(IEnumerable<string> tags, IEnumerable<T> resolved, string description)
+            where T : class
+        {
+            string[] missingTags = tags
+                .Zip(resolved, (tag, item) => new { Tag = tag, Item = item })
+                .Where(pair => pair.Item == null)
+                .Select(pair => pair.Tag)
+                .ToArray();
+
+            if (missingTags.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} measurement found no {1} for these tags: {2}.",
+                    MeasurementName,
+                    description,
+                    string.Join(", ", missingTags)));
+            }
+        }
+
         #endregion Methods
     }
 }
